The state machine has no way to shut down or to let go of states it has cached. Every instance it builds stays in its cache for the machine's whole lifetime. Dispose is only ever called when SwitchToNew replaces an instance. Calling Start a second time skips Leave and drops the running instances without disposing them.

I want two things. First, a way to stop a running machine cleanly: the current state gets its Leave, every cached state gets its Dispose, and Start can be called again afterwards. Second, a way to release one state that is cached but not current.

Today the machine builds each state type once through reflection, in createAndInit, and stores it in the states dictionary. After that the instance is reused by Switch. The lifecycle hooks on State<C> are Create, Enter, Leave and Dispose. Dispose has exactly one caller: SwitchToNew, which disposes the cached instance of the target type just before building a replacement. Nothing else ever disposes anything. Nothing removes an entry from the dictionary either; createAndInit only overwrites one.

That leaves a gap in the lifecycle. If a state acquires something in Create, such as subscriptions, timers or buffers, and hands it back in Dispose, the release only happens if the game happens to SwitchToNew into that very type. The machine owners, Core and Spawner, both just call Start once. When such an owner is torn down, its states are never told.

Restarting has the same problem. Start's own comment says it calls no Leave and expects no current state. A caller who wants to reset a machine to its initial state can call Start again today. The running state then gets no Leave, and the instance that createAndInit overwrites in the dictionary gets no Dispose. Every other cached state also survives into the "restarted" machine with its old data, because a later Switch reuses it.

I want to add an explicit shutdown, Stop. If the machine is started, Stop calls Leave on the current state and clears currentState. Then it disposes every cached instance and empties the dictionary. Because IsStarted is just CurrentState != null, it reads false afterwards. That is exactly the condition Start's comment asks for, so Start can be called again. Since the cache is empty, Start and every later Switch build fresh instances, and Create runs again for each state reached.

I also want Discard(Type) with a Discard<T>() form. It releases one cached instance that is not current: it takes the instance out of the dictionary, calls its Dispose, and returns true. It returns false when nothing was cached for that type. After a Discard, the next Switch to that type finds no key and takes the createAndInit path, building a new instance. This is the non-transitioning counterpart to what SwitchToNew does as part of a transition. It is useful when a state that is rarely visited holds something heavy.

I considered changing Start to call Stop itself when the machine is already running. That would quietly change what an existing second Start does: the old current state would suddenly get Leave and every cached state would be disposed. Callers only ever Start once, but I would rather not alter Start's behaviour at all. I keep Start as it is and extend its comment to say that a restart goes through Stop first.

I also considered reusing the SwitchToNew pattern of disposing in place and letting the entry be overwritten later. For Stop and Discard there is no "later": nothing will overwrite the entry. A disposed instance left in the dictionary would be handed back by the next Switch, which is worse than useless. So both new operations remove the entries. I leave SwitchToNew itself alone, since its comment about the entry staying until createAndInit overwrites it remains true.

Discarding the current state has to be refused. If the current instance were disposed and dropped from the cache, currentState would still point at a disposed object. Its Leave would still run on the next transition, and the cache would no longer know it. So Discard throws InvalidOperationException when the machine is started and IsCurrently(t) holds. The IsStarted check comes first on purpose: IsCurrently dereferences currentState, and calling it on a machine that was never started or has been stopped would throw NullReferenceException. Discard on an idle machine should simply work on the cache. The exception is from System, which is already imported.

For the bulk release I add a private helper, disposeAll. It copies the dictionary's values into a List<State<C>>, clears the dictionary, and only then calls Dispose on each copy. Copying avoids modifying the collection while enumerating it if a state's Dispose touches the machine. Clearing first means such a state sees an empty cache, so a Discard from inside Dispose just returns false. List is in System.Collections.Generic, which is already imported. The order of the Dispose calls follows the dictionary's enumeration order, which is not specified, so neither callers nor tests should rely on it.

Stop does not skip the cache when the machine isn't started. It still calls disposeAll. Normally the cache is empty then, but it is not always. If a state's Enter throws during Start or Switch, createAndInit has already cached the instance without it becoming current, so there can be cached states without a current one. Stop still releases those. On a machine that was never used, Stop is a harmless no-op. If Leave throws inside Stop, currentState is still set and nothing has been disposed, so the caller can retry. That mirrors how the transitions behave when Leave fails.

After Stop, Switch, SwitchToNew and IsCurrently behave exactly as they do before the first Start: they read currentState and fail on null. That is the existing contract spelled out in the header comment, that Start must run first, and I don't add guards. The comments do change. The header gains a sentence about Stop and Discard. The State<C> summary, which currently only explains Create, Enter and Leave, gains a line saying when Dispose runs: on SwitchToNew replacement, on Discard, and on Stop.

Here is an example using the test's context of a List<string> log, with a Counted state that logs "dispose" from Dispose and a second state type B. Today, Start<Counted>() followed by Switch<B>() leaves both instances cached. No further call can make Counted log "dispose" except SwitchToNew<Counted>(), which immediately builds another Counted. With the new lines, Stop() after that sequence runs B.Leave, disposes both instances so the log gains "dispose" from Counted, and leaves IsStarted false. A following Start<Counted>() builds a new Counted whose Create runs again, and CurrentState is not the same object as the first one.

A second example: after Start<Counted>() and Switch<B>(), Discard<Counted>() returns true and Counted logs "dispose". Calling it again returns false. Discard<B>() throws because B is current. A later Switch<Counted>() builds a fresh Counted rather than reusing the disposed one.

Tests should pin down several things:
- After Stop, IsStarted is false and CurrentState is null.
- Leave runs exactly once, on the state that was current.
- Dispose runs once per cached instance.
- A restart after Stop yields a new instance.
- Discard returns true and then false for the same type.
- Discard of the current type throws InvalidOperationException.
- Discard and Stop both work on a machine that was never started.

Callers that never use the new members see no difference, because Start, Switch and SwitchToNew are unchanged.

@@ -4,7 +4,9 @@
  * its type. Start must run first, because Switch, SwitchToNew and IsCurrently all read the current
  * state. Switch reuses a cached instance, while SwitchToNew disposes the cached one and builds a
  * fresh instance. Every transition calls Leave on the old state, then Enter on the new one before
- * it becomes current.
+ * it becomes current. Stop leaves the current state, disposes every cached instance and empties
+ * the cache, so the machine can be started again from scratch. Discard disposes and forgets one
+ * cached instance that is not current, so the next Switch to its type builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Create runs once per built instance; Enter and Leave run on every transition into and out of
-    /// it.
+    /// it. Dispose runs once when the machine releases the instance: when SwitchToNew replaces it,
+    /// when it is discarded, or when the machine is stopped.
     /// </summary>
     public virtual void Create() { }
     public virtual void Enter() { }
@@ -70,6 +73,8 @@
 
     /// <summary>
     /// Start always builds a new instance and calls no Leave, so it expects no current state.
+    /// To start a running machine again, call Stop first so the current state is left and the
+    /// cached instances are disposed.
     /// </summary>
     public void Start( Type t ) {
       State<C> s = createAndInit( t );
@@ -117,6 +122,41 @@
 
     public void SwitchToNew<T>() {
       SwitchToNew( typeof( T ) );
+    }
+
+    /// <summary>
+    /// Stop leaves the current state, if there is one, then disposes every cached instance and
+    /// empties the cache. Afterwards IsStarted is false and Start may be called again; it builds
+    /// fresh instances, so Create runs again for every state that is reached.
+    /// </summary>
+    public void Stop() {
+      if( IsStarted ) {
+        currentState.Leave();
+        currentState = null;
+      }
+      disposeAll();
+    }
+
+    /// <summary>
+    /// Discard disposes the cached instance of a type that is not current and drops it from the
+    /// cache, so the next Switch to that type builds a fresh one. It returns false when nothing
+    /// was cached for the type.
+    /// </summary>
+    public bool Discard( Type t ) {
+      if( IsStarted && IsCurrently( t ) ) {
+        throw new InvalidOperationException( "The current state cannot be discarded." );
+      }
+      State<C> s;
+      if( !states.TryGetValue( t, out s ) ) {
+        return false;
+      }
+      states.Remove( t );
+      s.Dispose();
+      return true;
+    }
+
+    public bool Discard<T>() {
+      return Discard( typeof( T ) );
     }
 
     public bool IsCurrently( Type t ) {
@@ -151,5 +191,15 @@
       return createAndInit( typeof( T ) );
     }
 
+    private void disposeAll() {
+      // The cache is emptied before any Dispose runs, so a state that touches the machine from
+      // its Dispose finds nothing left to release.
+      List<State<C>> released = new List<State<C>>( states.Values );
+      states.Clear();
+      foreach( State<C> s in released ) {
+        s.Dispose();
+      }
+    }
+
   }
 }
